The game can open the Google Play Games leaderboard screen, but players have no way to see their achievements. The only public entry point signs the user in, resends achievements and best scores recorded while signed out, and then always opens the leaderboard. A menu button that wants the achievements screen cannot use any of that. We want a second entry point that behaves exactly the same, with the same sign-in, the same replay after a fresh sign-in and the same handling of failure, but ends on the achievements screen. Existing leaderboard callers must keep working unchanged.

Today `ShowLeaderboardOrInit` does two jobs at once. First it checks `Social.localUser.authenticated`. If the user is signed out, it calls `Social.localUser.Authenticate`, and on success the callback reports every `ACHIEVEMENT_ID_xx` key found in PlayerPrefs at 100 and calls `UpdateMaxValueToScoreLoaded(0, 0, 0)` to resend the stored bests. Then it calls `ShowLeaderboard()`. If the user is already signed in, it goes straight to `ShowLeaderboard()`. The screen that opens at the end is hard-wired in both branches, so there is no way to reach the achievements UI. That is odd for a class whose `ReportProgress` exists mainly to push achievements, which the user manager calls with 100 when one is earned.

A naive second method would copy the whole authenticate block, including the 24 `PlayerPrefs.HasKey` checks, and change only the last call. That would leave two replay lists to keep in step whenever an achievement id is added, and they would drift. So I pull the shared part into a private `AuthenticateThen(System.Action onReady)`. Both `ShowLeaderboardOrInit` and the new `ShowAchievementsOrInit` become one-line wrappers that pass `ShowLeaderboard` or a new `ShowAchievements` as the final step. In the body that moves, only the two `ShowLeaderboard()` calls become `onReady()`. The replay lines, the log texts and the failure branch stay as they are.

I use `System.Action` fully qualified rather than adding a `using System;`. The file imports only `UnityEngine` and `GooglePlayGames`, and one qualified type name is lighter than a new import. I considered a bool or an enum parameter on `ShowLeaderboardOrInit` to pick the screen. That would change a public signature the main menu already calls, and it would hide the screen choice inside a flag instead of a readable method name. A delegate keeps the public surface to two plainly named methods and leaves room for other post-sign-in actions later without touching the replay logic.

`ShowAchievements` sits next to `ShowLeaderboard`. It calls `Social.ShowAchievementsUI()`, the Social API counterpart of the `Social.ShowLeaderboardUI()` already used there. Because `PlayGamesPlatform.Activate()` in `Init` makes Play Games the active social platform, this call should route to the Play Games achievements screen just as the leaderboard call routes to its leaderboard. That still has to be checked on a device, but it is the same mechanism the existing screen relies on.

Example one: a signed-out player has earned the achievement stored under `ACHIEVEMENT_ID_03` and taps the new achievements button. Under the present lines there is no such button to wire up, and the only option would open the leaderboard. Under the new lines `ShowAchievementsOrInit` calls `AuthenticateThen`. On a successful sign-in, `ReportProgress("ACHIEVEMENT_ID_03", 100)` is sent, then the three leaderboard bests are resent through `UpdateMaxValueToScoreLoaded(0, 0, 0)`, and only then does `onReady` open the achievements UI. The reports are queued before the screen appears, which gives the player the best chance of seeing the unlocked achievement straight away.

Example two: an already signed-in player taps the existing leaderboard button. Before, `ShowLeaderboardOrInit` skipped authentication and called `ShowLeaderboard()`. After, it calls `AuthenticateThen(ShowLeaderboard)`, which takes the else branch and invokes `onReady()`, which is `ShowLeaderboard`. It is the same single call with no replay, so leaderboard callers see no difference.

On edge cases: if sign-in fails, the callback only logs "Authentication failed." and `onReady` is never invoked. That matches today's leaderboard behaviour, where nothing is shown on failure, and the comment above the `Authenticate` call stays true. `onReady` is never null, because it is private and only our two wrappers call it, so I add no guard. The replay still happens only after a fresh sign-in, not on every call while signed in. Both buttons share that property, and I state it in the new method's summary so nobody assumes otherwise.

The header comment at the top of the class says that `ShowLeaderboardOrInit` signs the user in and replays before opening the leaderboard UI. That is now incomplete, so I reword it to cover both entry points and the screen each one opens. The comment in `ReportProgress` that points to "the authentication callback above" is still accurate, since the callback now lives in `AuthenticateThen`, which is still above it. No other comment mentions the screen choice.

Nothing stored changes. PlayerPrefs keys, leaderboard and achievement ids, and the reported values are identical, so saved data and the server side are unaffected. The public names that other classes use (`GetInstance`, `Init`, `ShowLeaderboardOrInit`, the public `UpdateMaxValueToScoreLoaded` overload and `ReportProgress`) keep their signatures. The main menu, the battle and game controllers, the global manager and the user manager compile and behave as before. The menu probably gains a button wired to `ShowAchievementsOrInit`, but that belongs to the menu class, not here.

A test should pin down three things. First, after a successful sign-in, both entry points issue the same replay calls before their screen opens. Second, when already signed in, each entry point opens only its own UI and sends no reports. Third, after a failed sign-in neither UI opens. A fake social platform that records the calls would make all three easy to assert.

@@ -1,8 +1,9 @@
 /*
  * Lazily created, scene-surviving singleton that connects the game to Google Play Games through
- * Unity's Social API. Init activates the Play Games platform once. ShowLeaderboardOrInit signs the
- * user in if needed, then replays locally recorded achievements and best scores before opening the
- * leaderboard UI. Score and progress reports are sent only while the user is authenticated, so
+ * Unity's Social API. Init activates the Play Games platform once. ShowLeaderboardOrInit and
+ * ShowAchievementsOrInit sign the user in if needed, then replay locally recorded achievements and
+ * best scores before opening the leaderboard or achievements UI respectively. Score and progress
+ * reports are sent only while the user is authenticated, so
  * PlayerPrefs holds the values that are replayed after a later sign-in.
  */
 using UnityEngine;
@@ -46,6 +47,25 @@
 
     public void ShowLeaderboardOrInit()
     {
+        AuthenticateThen(ShowLeaderboard);
+    }
+
+    /// <summary>
+    /// Same sign-in and replay as ShowLeaderboardOrInit, but opens the achievements UI instead so
+    /// players can see what they have unlocked, including achievements earned while signed out.
+    /// </summary>
+    public void ShowAchievementsOrInit()
+    {
+        AuthenticateThen(ShowAchievements);
+    }
+
+    /// <summary>
+    /// Signs the user in if needed, replays stored progress after a fresh sign-in and then runs
+    /// onReady. When the user is already signed in onReady runs at once without a replay; when
+    /// sign-in fails onReady never runs.
+    /// </summary>
+    void AuthenticateThen(System.Action onReady)
+    {
         // authenticate user:
         if (!Social.localUser.authenticated) {
             Debug.Log("Authenticating...");
@@ -87,19 +107,24 @@
                     // of each of the three leaderboards.
                     UpdateMaxValueToScoreLoaded(0, 0, 0);
 
-                    ShowLeaderboard();
+                    onReady();
                 } else {
                     Debug.Log("Authentication failed.");
                 }
             });
         } else {
-            ShowLeaderboard();
+            onReady();
         }
     }
 
     void ShowLeaderboard()
     {
         Social.ShowLeaderboardUI();
+    }
+
+    void ShowAchievements()
+    {
+        Social.ShowAchievementsUI();
     }
     
     public void UpdateMaxValueToScoreLoaded(int hp, int atk, int def)
